When the wormhole engine's destruction plays, the ship jumps straight to full spin and turns at one unchanging rate until the end, which looks mechanical rather than like a loss of control. The spin should start slow and build steadily to a fast finish, the same way at any frame rate. The sequence must keep its length and still turn about two and a half times overall.

The ship's spin is a single constant, RotationSpeed at 360, multiplied by Time.deltaTime in each pass and handed to shipTransform.Rotate. The very first frame therefore turns as fast as the last one. The push next to it behaves differently: forceDirection is lerped from initialForceVector to finalForceVector by elapsedTime over RotationTime, so it changes all the way through. The rotation is the only part of that motion with no progression, and that is why it reads as a turntable.

I want the speed to rise linearly over the same RotationTime of 2.5 seconds, so the spin and the push share one timeline. Starting at 120 and finishing at 600 degrees per second gives an average of 360, which preserves the present total of 900 degrees, or two and a half turns. Keeping 360 as the peak and easing up to it would be simpler, but it would lose part of the turning. RotationSpeed is private, so replacing it with an initial and a final speed cannot affect other classes. EngineVulnerableController adds this component to the ship and calls StartSequence with no arguments, and that call stays as it is.

The obvious route is to lerp the speed in the loop and multiply by Time.deltaTime. With a changing speed, though, that samples the rate at one end of each frame, so long frames would turn the ship too far. Instead I compute the total angle reached at a given time, as average speed so far multiplied by time spent, and rotate by the difference between this frame's end and its start. The start is elapsedTime minus Time.deltaTime, which relies on elapsedTime having already been advanced by that amount earlier in the pass; that is probably so, since the lerp uses it as current progress, but I have to check it.

For example, half a second in, the present code has turned the ship 180 degrees. With the build-up, the speed at that moment is 216, the average so far is 168, and the ship has turned 84 degrees. At 1.25 seconds the figures are 450 today and 300 afterwards, with the speed just reaching 360. At 2.5 seconds both come to 900, so the second half carries the larger share of the turning.

The last frame can run past 2.5 seconds. Today a frame ending at 2.51 brings the total to 903.6 degrees; clamping the time makes it stop at 900 whatever the frame length. A frame with zero delta time yields two equal angles and no rotation, as now. A test should pin the angle at 0, 1.25 and 2.5 seconds to 0, 300 and 900, check that a later time still gives 900, and confirm that splitting the interval into coarse or fine steps adds up to the same total within float tolerance. The force calculation needs no change.

@@ -14,8 +14,27 @@
     }
 
     private static readonly float RotationTime = 2.5f;
-    private static readonly float RotationSpeed = 360;
+    // The spin builds up evenly between these speeds, in degrees per second. Their average is 360,
+    // so over RotationTime the ship turns about two and a half times.
+    private static readonly float InitialRotationSpeed = 120;
+    private static readonly float FinalRotationSpeed = 600;
     private static readonly float ForceMagnitude = 3000;
+
+    // Degrees the ship has turned in total once elapsedTime seconds of the spin have passed. Time
+    // beyond RotationTime adds nothing.
+    private static float spinAngleAt(float elapsedTime)
+    {
+        float spinTime = Mathf.Clamp(elapsedTime, 0, WormholeEngineDestructionSequence.RotationTime);
+        float currentSpeed = Mathf.Lerp(
+            WormholeEngineDestructionSequence.InitialRotationSpeed,
+            WormholeEngineDestructionSequence.FinalRotationSpeed,
+            spinTime / WormholeEngineDestructionSequence.RotationTime);
+
+        // The speed rises linearly, so the average so far is midway between its two ends.
+        float averageSpeed = (WormholeEngineDestructionSequence.InitialRotationSpeed + currentSpeed) / 2;
+
+        return averageSpeed * spinTime;
+    }
 
     private IEnumerator sequenceCoroutine()
     {
@@ -56,9 +75,10 @@
                 break;
             }
 
-            // At 360 degrees per second over 2.5 seconds, the ship turns about two and a half
-            // times.
-            shipTransform.Rotate(0, 0, WormholeEngineDestructionSequence.RotationSpeed * Time.deltaTime);
+            // Turn by the angle gained during this frame, so the spin builds up the same way at any
+            // frame rate.
+            float previousSpinAngle = spinAngleAt(elapsedTime - Time.deltaTime);
+            shipTransform.Rotate(0, 0, spinAngleAt(elapsedTime) - previousSpinAngle);
 
             Vector3 forceDirection = Vector3.Lerp(initialForceVector, finalForceVector, elapsedTime / WormholeEngineDestructionSequence.RotationTime);
 
